The exception routing tests are meant to prove that a server error reaches the user as one service-unavailable dialog, but they only notice the first dialog of one kind. If the handler shows the same dialog twice, or opens an alert on top of it, the tests still pass. If it opens the wrong kind of dialog, they end in a bare timeout. The wrapped-start test also ignores the dialog's text. The tests should fail on any extra, wrong or incomplete dialog and say what was shown, and should confirm that a successful command shows nothing.

The weak point is the test double, not the tests' intent. RecordingDialog holds a single TaskCompletionSource called Shown, and only ShowAsync touches it, through TrySetResult. That method accepts the first value and quietly refuses every later one, so the double can answer "what was shown first" but not "what was shown". The tests that rest on it claim more than it can support.

Consider a handler that calls ShowAsync twice with title T and message M. Under the present lines the first TrySetResult completes Shown with (T, M), the second returns false, nobody looks at that false, and the awaiting test compares (T, M) with what it expects and passes. A user would have to dismiss the same message twice. That is a believable regression for exception routing, since an error caught at two levels would be handled twice.

The other three methods of the double are worse, because they leave no trace at all. ShowYesNoAsync, AlertAsync and DatePromptAsync each return a finished task and do nothing else. If a handler shows the right dialog and then raises an alert with message M, the test passes as if the alert had never happened. If it raises only the alert, Shown never completes and WaitAsync gives up after five seconds with a TimeoutException, which says nothing about the alert that was actually opened.

So the double needs to record every call, whichever method it arrives through. I keep a queue of short descriptions, each starting with the method's name, and add to it in all four methods. I use ConcurrentQueue rather than a plain list because the dialog can be shown after the command's ExecuteAsync returns, so a call may well arrive on a different thread from the one reading the record. It needs one more using line, which fits between the existing ones.

I keep Shown as it is, because it still does a useful job: it lets a test wait exactly as long as the first dialog takes. What changes is its behaviour when the first call is of the wrong kind. In that case RecordOther fails it with an InvalidOperationException. With an alert of message M as the first call, the waiting test now ends straight away with "Expected ShowAsync, got AlertAsync: M" instead of timing out after five seconds.

Throwing directly from AlertAsync and its neighbours would be the shorter route, but I don't want it. The exception would surface inside the handler under test, and the app's own routing could catch it and send it round again, possibly hiding the very thing I want to see. Failing the awaited task keeps the complaint in the test and leaves the handler with the same return values it gets today: false, a completed task and a null DatePromptResult.

Counting needs a moment of patience. Checking the queue as soon as Shown completes would miss a second dialog that arrives slightly later, so AssertCallCountAsync waits 300 milliseconds before it takes a snapshot and compares the length. This can't catch a duplicate that comes later than that, and a longer pause would slow every run for little gain. In the double ShowAsync case the snapshot holds two entries, the expected count is 1, and the failure message lists both, so the cause is readable from the output alone.

Order matters inside ShowAsync. The call goes into the queue before Shown is completed, so by the time a waiting test resumes, the call it was waiting for is already counted. The other way round there would be a small window in which the title and message are known but the record is still empty. RecordOther follows the same order for the same reason.

In the command test I put the count after the assertion on IsExecuting, not before it. That assertion checks that the command has left its executing state once the dialog is up, and placing a 300 millisecond pause in front of it would give a slow command extra time to settle and so weaken the check. With the count last, everything the test checks now is checked at the same moment as before.

The wrapped-start test has a gap of its own: it compares only shown.Title. A dialog with the right title and an empty or unrelated message passes. I compare the whole tuple with AppServiceUnavailableErrorTitle and AppServiceUnavailableErrorText, just as the command test does, because both throw a 503 and should probably end in the same handler. The same count of one follows.

Once the record is complete, it can also support the opposite claim, that nothing is shown. I add a case where a SafeAsyncCommand's work simply succeeds and the expected count is 0. It also asserts that the work really ran, since a command that did nothing would otherwise satisfy it for the wrong reason. Without the wider record this case would be hollow, because an alert or a yes/no question would have slipped through unseen.

The stricter checks do assume something about the app. The handler for ApiException probably calls ShowAsync exactly once per error, and nothing else in the started app should be opening dialogs during those short windows. I still have to confirm both by running the tests. If an extra dialog turns up, the recorded descriptions will show which one it is, and that would be a finding to follow up rather than a reason to relax the count.

Two comments would become false and have to move with the code. The summary on RecordingDialog says that only ShowAsync records anything, and the note at the top of the file speaks of two dialog tests that each throw. Both need to describe a double that records every call and a third test that expects silence. What the tests should pin down is then simple to state: one server error gives exactly one dialog with the right title and text, and a successful command gives none.

@@ -1,8 +1,9 @@
 /*
  * Exercises exception routing and retrying against the app started by the shared StartedApp
- * fixture. The first two tests register a dialog that records what it shows and a runner that
- * calls UI work at once. Each then throws an ApiException with status 503, from a SafeAsyncCommand
- * or from a wrapped async start, and waits for the dialog the handler shows. The last two tests
+ * fixture. The first three tests register a dialog that records every call and a runner that
+ * calls UI work at once. Two of them throw an ApiException with status 503, from a SafeAsyncCommand
+ * or from a wrapped async start, wait for the dialog the handler shows and check that no other
+ * follows. The third runs a command that succeeds and expects no dialog at all. The last two tests
  * check two things: the job scheduler repeats a failing job until it succeeds, and a second
  * registration of the ApiException handler throws.
  */
@@ -16,6 +17,7 @@
 using RENRILIO.ExceptionHandlers;
 using RENRILIO.Exceptions;
 using RENRILIO.IoC.Abstract;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Assistant.Tests;
@@ -43,6 +45,8 @@
         Assert.Equal((Resources.Strings.AppServiceUnavailableErrorTitle, Resources.Strings.AppServiceUnavailableErrorText), shown);
         // The command must leave its executing state even though its action threw.
         Assert.False(command.IsExecuting);
+        // One error is told once: neither a repeat nor another kind of dialog may follow.
+        await dialog.AssertCallCountAsync(1);
     }
 
     // The splash screen's start runs wrapped: what its work throws after an await still reaches the handler.
@@ -62,7 +66,29 @@
         });
 
         var shown = await dialog.Shown.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(Resources.Strings.AppServiceUnavailableErrorTitle, shown.Title);
+        Assert.Equal((Resources.Strings.AppServiceUnavailableErrorTitle, Resources.Strings.AppServiceUnavailableErrorText), shown);
+        await dialog.AssertCallCountAsync(1);
+    }
+
+    // A command whose work succeeds has nothing to tell the user.
+    [Fact]
+    public async Task CommandThatSucceeds_ShowsNoDialog()
+    {
+        var dialog = new RecordingDialog();
+        BaseCompositionRoot.Container.RegisterSingleton<IDialog>(() => dialog);
+        BaseCompositionRoot.Container.RegisterSingleton<IOnUiThreadRunner>(() => new InlineUiThreadRunner());
+
+        var ran = false;
+        var command = new SafeAsyncCommand(() =>
+        {
+            ran = true;
+            return Task.CompletedTask;
+        });
+        await command.ExecuteAsync();
+
+        await dialog.AssertCallCountAsync(0);
+        // Without this, a command that never ran its work would pass as well.
+        Assert.True(ran);
     }
 
     // A database transaction that failed is retried until it succeeds once, then no more.
@@ -97,24 +123,58 @@
     }
 
     /// <summary>
-    /// Only ShowAsync records anything. TrySetResult keeps the first title and message, and later
-    /// calls leave them as they are.
+    /// Records every call, whichever method it comes through. Shown completes with the title and
+    /// message when the first call is to ShowAsync, and fails when it is to any other method.
     /// </summary>
     private sealed class RecordingDialog : IDialog
     {
+        // Calls can come from other threads than the test's.
+        private readonly ConcurrentQueue<string> calls = new();
+
         public TaskCompletionSource<(string Title, string Message)> Shown { get; } = new();
+
+        /// <summary>
+        /// Gives a late dialog 300 ms to arrive, then checks how many calls were made in all.
+        /// </summary>
+        public async Task AssertCallCountAsync(int expected)
+        {
+            await Task.Delay(300);
+            var made = calls.ToArray();
+            Assert.True(made.Length == expected, $"Expected {expected} dialog call(s), got {made.Length}: {string.Join("; ", made)}");
+        }
 
         public Task<bool> ShowAsync(string title, string message, string positiveButtonText = "Ок")
         {
+            // Recorded first, so a test resumed by Shown already finds this call counted.
+            calls.Enqueue($"{nameof(ShowAsync)}: {title} / {message}");
             Shown.TrySetResult((title, message));
             return Task.FromResult(true);
         }
 
-        public Task<bool> ShowYesNoAsync(string title, string message, string positiveButtonText, string negativeButtonText) => Task.FromResult(false);
+        public Task<bool> ShowYesNoAsync(string title, string message, string positiveButtonText, string negativeButtonText)
+        {
+            RecordOther($"{nameof(ShowYesNoAsync)}: {title} / {message}");
+            return Task.FromResult(false);
+        }
 
-        public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null) => Task.CompletedTask;
+        public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
+        {
+            RecordOther($"{nameof(AlertAsync)}: {message}");
+            return Task.CompletedTask;
+        }
 
-        public Task<DatePromptResult> DatePromptAsync(DatePromptConfig config, CancellationToken? cancelToken = null) => Task.FromResult<DatePromptResult>(null);
+        public Task<DatePromptResult> DatePromptAsync(DatePromptConfig config, CancellationToken? cancelToken = null)
+        {
+            RecordOther(nameof(DatePromptAsync));
+            return Task.FromResult<DatePromptResult>(null);
+        }
+
+        // Fails the waiting test rather than the caller, whose exception could be routed again.
+        private void RecordOther(string call)
+        {
+            calls.Enqueue(call);
+            Shown.TrySetException(new InvalidOperationException($"Expected {nameof(ShowAsync)}, got {call}"));
+        }
     }
 
     /// <summary>
